The language table carries a flag saying whether each language is adopted, but nothing acts on it once the rows are loaded. Anyone building a language menu gets every row, withdrawn ones included, in no promised order, and has to test a raw integer. Turning a chosen menu text back into a language also means searching the table by hand. Let callers get just the adopted languages, in ascending ID order and current after every load, and find an adopted language by its description. Any non-zero flag counts as adopted. Existing lookups, the full table and the packet layout must stay as they are.

The row type has a public int called IsUse, commented 是否采用, whether the language is adopted. That is a yes-or-no question stored as a number, and the number is all a caller gets. The manager exposes its data through Dict, which returns the whole dictionary, and through GetDataByID, which takes an ID. Neither takes the flag into account, so the table can say that a language is switched off and still hand it out like any other.

This matters because of how the table is consumed. DisplaySettingPanel loops over LanguageTypeCfgMgr.Instance.Dict and compares the Desc of the current language with the text of a dropdown option. So a menu is probably being filled from the full dictionary and matched by description. Whether the panel already checks IsUse inside that loop still has to be checked, but if it does, it carries a rule that belongs with the table, and the next screen would have to repeat it.

I start with the meaning of the flag. A small read-only property on the row, InUse, returns IsUse != 0. I prefer that to comparing with 1, because the field is a plain int and nothing beside it limits its values; the usual reading of such a flag is that zero means no. The int field stays public and unchanged, so code that reads it directly keeps working. A computed property also adds nothing to what Deserialize reads, which is important given the comment that the field order must match how the packet was written.

On the manager I want a second view beside Dict, not a changed Dict. Filtering rows out of the dictionary while loading would be shorter, but GetDataByID would then return null for a withdrawn language, and DisplaySettingPanel dereferences Desc on that result for the current language straight away. A player whose saved language has been withdrawn would run into a null reference. Keeping every row in the dictionary and adding UsedList leaves the existing lookups and that caller as they are.

The list could be computed on each access, but it only changes when a packet is loaded, so I rebuild it at the end of the manager's Deserialize. Appending to it inside the loop is tempting and wrong: the Add sits in an else branch, so an ID may already be present, and a second load could bring the same language with a different flag. Appending would leave the old row behind or duplicate it. RefreshUsedList clears the list and walks the whole dictionary instead, so it always reflects the rows held at that moment.

Order needs a decision too. A Dictionary does not promise an enumeration order, and a menu whose entries move about would be awkward, especially where code relates a position to a language. Sorting by ID gives a stable result, and since IDs are the dictionary's keys there are no ties to settle. The sort runs once per load over what is surely a short table, so its cost is not a concern.

The lookup by description follows the same rule. GetUsedDataByDesc goes through the adopted rows and returns the first whose Desc equals the given text, or null when there is none, the same answer GetDataByID gives for an unknown ID. If two adopted rows share a description, the lower ID wins because the list is sorted. The comparison is the ordinary string equality that the panel uses for its option text, so case and spacing count.

Take a packet with three rows: ID 3 "Deutsch" flagged 1, ID 1 "English" flagged 1, and ID 2 "Français" flagged 0. At present Dict holds all three and a caller must sift them itself. With the new members Dict still holds three, UsedList holds IDs 1 and 3 in that order, looking up "Deutsch" gives the row with ID 3, and looking up "Français" gives null while GetDataByID(2) still returns its row. If a second packet then brings ID 3 with flag 0, UsedList shrinks to ID 1 alone.

Those two loads are what a test should pin down, along with a flag of 2 counting as adopted and an empty UsedList before anything is loaded. One limit I accept: if reading a packet throws halfway, the rebuild is not reached, so the list keeps its earlier content while the dictionary may already have new rows. A failed config load is a broken state anyway, and the next successful load puts both right. The header comment describes what loading does, so it should mention the rebuilt list as well.

@@ -2,7 +2,8 @@
  * Defines one row of the language-type table and a singleton manager that loads rows from a
  * DynamicPacket into a dictionary keyed by ID. The manager reads a count, then has each new
  * LanguageTypeCfg read its own fields in turn. The packet must therefore hold exactly that many
- * rows in this field order.
+ * rows in this field order. After each load the manager also rebuilds a list, sorted by ID, of the
+ * rows whose IsUse flag is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     /// 是否采用
     /// </summary>
     public int 	IsUse;
+    /// <summary>
+    /// True when IsUse marks this language as adopted; any non-zero value counts.
+    /// </summary>
+    public bool InUse
+    {
+        get { return IsUse != 0; }
+    }
     /// <summary>
     /// Reads ID, Desc and IsUse in that order; any change here must match how the packet was
     /// written, or every later row is misread.
@@ -51,6 +59,14 @@
     {
         get { return mDict; }
     }
+    private List<LanguageTypeCfg> mUsedList = new List<LanguageTypeCfg>();
+    /// <summary>
+    /// Adopted languages only, in ascending ID order; rebuilt at the end of every Deserialize.
+    /// </summary>
+    public List<LanguageTypeCfg> UsedList
+    {
+        get { return mUsedList; }
+    }
     public void Deserialize(DynamicPacket packet)
     {
         var count = packet.PackReadInt32();
@@ -67,11 +83,41 @@
                 mDict.Add(data.ID, data);
             }
         }
+        RefreshUsedList();
+    }
+    /// <summary>
+    /// Rebuilds the list from the whole dictionary, so that a row which a later load replaces or
+    /// switches off does not linger in it.
+    /// </summary>
+    private void RefreshUsedList()
+    {
+        mUsedList.Clear();
+        foreach (var item in mDict.Values)
+        {
+            if (item.InUse)
+            {
+                mUsedList.Add(item);
+            }
+        }
+        mUsedList.Sort((a, b) => a.ID.CompareTo(b.ID));
     }
     public LanguageTypeCfg GetDataByID(int id)
     {
         if (mDict.ContainsKey(id))
             return mDict[id];
+        return null;
+    }
+    /// <summary>
+    /// Finds the adopted language with this description, or null when there is none. The lowest
+    /// ID wins if several share it.
+    /// </summary>
+    public LanguageTypeCfg GetUsedDataByDesc(string desc)
+    {
+        for (int i = 0; i < mUsedList.Count; i++)
+        {
+            if (mUsedList[i].Desc == desc)
+                return mUsedList[i];
+        }
         return null;
     }
     public bool TableContainID(int id)
